The message exchange loses track of controls that come and go while it runs. A control's window handle is read once at registration and again at unregistration. If the window has been recreated in between, key presses in the new window are missed, and the old handle stays registered. The same happens with a CAD application that has closed. Also, a control that registers or unregisters anything while handling a message breaks delivery to the rest with an exception. Key handling should always match an object's current window, registering an object again should replace its old handle, and delivery should survive such changes.

The exchange treats registration as something that happens once, with a window that never changes. RegisterObjectHWndForKeyHandling reads a handle, passes it to xKeyHandler.RegisterAppHWnd and forgets it. UnregisterObjectHWndForKeyHandling reads the handle afresh and passes that to xKeyHandler.UnregisterAppHWnd. Nothing ties the two numbers together, so the pair only works if the object reports the same handle both times.

For Windows Forms that assumption is weak. The framework destroys and recreates a control's window when certain properties change, for example a form's ShowInTaskbar or RightToLeft, and the Handle property then returns a different value. From that moment the keyboard handler knows a handle that no longer exists, and it does not know the one that receives the keys. The exchange gets no hint of this, because it never listens to the control's handle events.

Take a form whose handle is 5000 when it registers and 6000 after a recreation. Under the present lines, 5000 stays with the keyboard handler, keys typed into window 6000 probably never arrive as KeyDown messages, and unregistering hands back 6000, which was never registered. Under the new lines, HandleDestroyed takes 5000 back, HandleCreated registers 6000, and unregistering hands back 6000, the handle that is actually held.

A CADMaster has the same flaw in a simpler shape. If CADAppHWnd is 1000 at registration and 0 at unregistration because the application is gone, the present check for a positive value skips the call and 1000 stays registered for good. Windows may reuse handle values, so a leftover number could later point at an unrelated window. With the handle remembered, 1000 is given back whatever the property says by then.

The remedy is to store what was registered. I keep one HandleEntry per object, holding the object, its window if it is a Windows Forms control, and the handle currently held, with 0 meaning none. All handle registration with the keyboard handler goes through SetEntryHandle, which gives back the old value before it registers the new one and does nothing when both are equal. That makes it the only place where the bookkeeping can go wrong.

I considered merely storing the handle in a table at registration and using it at unregistration. That cures the leftover handle but not the lost key presses, since nobody would register the recreated window. Asking each control to call the exchange again after a recreation would push a framework detail onto every implementer of IMessageExchange. Subscribing to HandleCreated, HandleDestroyed and Disposed keeps the matter where the handle is used.

CADMaster gets no such subscription, because nothing in these lines suggests it announces a change of its handle. What it gets is a sensible repeat call: registering the same object again compares the current handle with the remembered one and swaps them if they differ, or drops the old one if the application has none now. A repeat call with an unchanged handle no longer reaches the keyboard handler a second time, which is a small difference a caller could in principle notice.

The order inside registration matters. Reading Handle on a control without a window creates one, so I read it before subscribing, and the creation event cannot run against a half-built entry. When an entry already exists and its window has been destroyed, the read fires HandleCreated, which updates the entry, and the following SetEntryHandle finds equal values and returns. Objects that yield no handle get no entry at all, so a plain class that implements IMessageExchange without being a control still registers quietly without key handling, as now.

Unregistration needs one concession to existing behaviour. Today it can be called for an object that never registered, and its current handle is then passed to the keyboard handler. Some caller may rely on that, perhaps by using a different wrapper object for the same application. I keep it by building a temporary entry from the current handle when none is found. Whether two objects sharing one handle ought to be counted is a question for KeyboardHandling, and I leave it as it is.

Error handling also keeps its present split. For a Windows Forms object every exception from the handle or the keyboard handler is swallowed, while for a CADMaster a failure of the keyboard handler reaches the caller. SetEntryHandle therefore rethrows only when the entry has no window. If registering fails, the entry's handle stays 0, so nothing is handed back later that was never accepted.

Remembering objects brings a lifetime concern, because an entry holds a reference where formerly only a number was passed on. The Disposed handler answers that for windows by unregistering the object's handle and removing the three subscriptions. HandleDestroyed alone would not suffice, since it also fires during a recreation, where the entry must survive. Unregistering after disposal finds no entry, the read of Handle throws and yields 0, and nothing happens. A CADMaster that is never unregistered stays referenced, which seems acceptable for an object that probably lives as long as the application.

The second half of the problem is in CtrlEventHandler. Its loop enumerates xLEditCtrl directly, and the try block sits inside the loop body, so it does not cover the enumerator. A form that closes itself on a message and unregisters changes the list, and the next step of the enumeration throws InvalidOperationException. With controls A, B and C, where A sends and B unregisters itself while handling the message, C never receives it and A gets the exception out of raising its own event.

Looping over a copy from the new ToArray method solves this, but a bare copy would still call a control that an earlier receiver has just unregistered, possibly one already disposed. So the condition also asks whether the control is still in the list. In the example, C now receives the message, and if B had removed C instead, C would be skipped. A control added during delivery is not in the copy and first hears the next message. The order of delivery remains the list's order, and the sender is still excluded by reference.

Tests should register three plain implementations, let the second unregister itself and then, in another case, the third, and check who is called and that nothing is thrown. A case where a receiver registers a newcomer should show that the newcomer misses the current message and gets the next one. For handles, a control forced to recreate its window should leave only the new handle registered, though that needs some way to observe KeyboardHandling. I still have to check that KeyboardHandling tolerates registration changes while it raises KeyDown, since a key press can now lead to them a little more often.

@@ -2,7 +2,8 @@
  * Relays messages among registered IMessageExchange controls and turns key presses on registered
  * window handles into messages. RegisterControl adds a control to a list, registers its window
  * handle with the KeyboardHandling instance and subscribes to its evMessageSent event, and
- * UnregisterControl undoes all three. A message raised by a control goes to the MsgProc of every
+ * UnregisterControl undoes all three. The handle registered for a Windows Forms control follows the
+ * control when its window is recreated. A message raised by a control goes to the MsgProc of every
  * other registered control. The exceptions are the hook and unhook messages, which switch the
  * keyboard hook on or off. Key presses from the keyboard handler re-enter the same dispatch as
  * KeyDown messages.
@@ -10,16 +11,19 @@
 using AlleVia.SMAP.Base.Unicad;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlleVia.SMAP.Base
 {
 	public class MsgExchange
 	{
 		private readonly CLEditControls xLEditCtrl;
+		private readonly List<HandleEntry> xHandleEntries;
 
 		public MsgExchange()
 		{
 			xLEditCtrl = new CLEditControls();
+			xHandleEntries = new List<HandleEntry>();
 			// Assigning through the xKeyHandler property rather than the field is what subscribes
 			// xKeyHandler_KeyDown to KeyDown.
 			xKeyHandler = new KeyboardHandling();
@@ -41,6 +45,13 @@
 			{
 				return List.Add(value);
 			}
+			/// <summary>A copy to loop over while controls may be added or removed.</summary>
+			public IMessageExchange[] ToArray()
+			{
+				IMessageExchange[] xResult = new IMessageExchange[Count];
+				List.CopyTo(xResult, 0);
+				return xResult;
+			}
 			public int IndexOf(IMessageExchange value)
 			{
 				return List.IndexOf(value);
@@ -56,6 +67,23 @@
 			public bool Contains(IMessageExchange value)
 			{
 				return List.Contains(value);
+			}
+		}
+
+		/// <summary>
+		/// Remembers which window handle an object holds with the keyboard handler; Handle is 0
+		/// while it holds none. Window is null for a CADMaster.
+		/// </summary>
+		private class HandleEntry
+		{
+			public readonly object Target;
+			public readonly System.Windows.Forms.Control Window;
+			public int Handle;
+
+			public HandleEntry(object oTarget)
+			{
+				Target = oTarget;
+				Window = oTarget is CADMaster ? null : oTarget as System.Windows.Forms.Control;
 			}
 		}
 
@@ -97,45 +125,54 @@
 		/// <summary>
 		/// A CADMaster contributes its CADAppHWnd, which is skipped unless positive. Any other
 		/// object is cast to a Windows Forms Control, and an exception from the cast or the handle
-		/// is swallowed, so registration then quietly does nothing.
+		/// is swallowed, so registration then quietly does nothing. Registering an object again
+		/// replaces its remembered handle by the current one.
 		/// </summary>
 		public void RegisterObjectHWndForKeyHandling(object oObject)
 		{
-			if (oObject is CADMaster)
-			{
-				int xHandle = ((CADMaster)oObject).CADAppHWnd;
-				if (xHandle > 0)
-				{
-					xKeyHandler.RegisterAppHWnd(xHandle);
-				}
+			// Reading the handle may create the window, so it comes before the subscriptions.
+			int xHandle = ReadHWnd(oObject);
+			HandleEntry xEntry = FindHandleEntry(oObject);
+			if (xEntry == null)
+			{
+				if (xHandle == 0)
+				{
+					return;
+				}
+				xEntry = new HandleEntry(oObject);
+				xHandleEntries.Add(xEntry);
+				if (xEntry.Window != null)
+				{
+					xEntry.Window.HandleCreated += xWindow_HandleCreated;
+					xEntry.Window.HandleDestroyed += xWindow_HandleDestroyed;
+					xEntry.Window.Disposed += xWindow_Disposed;
+				}
+			}
+			SetEntryHandle(xEntry, xHandle);
+		}
+		/// <summary>
+		/// Gives back the handle remembered for the object, whatever the object reports by now. For
+		/// an object that was never registered its current handle is used.
+		/// </summary>
+		public void UnregisterObjectHWndForKeyHandling(object oObject)
+		{
+			HandleEntry xEntry = FindHandleEntry(oObject);
+			if (xEntry == null)
+			{
+				xEntry = new HandleEntry(oObject);
+				xEntry.Handle = ReadHWnd(oObject);
 			}
 			else
 			{
-				try
-				{
-					xKeyHandler.RegisterAppHWnd(((System.Windows.Forms.Control)oObject).Handle.ToInt32());
-				}
-				catch (Exception) { }
-			}
-		}
-		public void UnregisterObjectHWndForKeyHandling(object oObject)
-		{
-			if (oObject is CADMaster)
-			{
-				int xHandle = ((CADMaster)oObject).CADAppHWnd;
-				if (xHandle > 0)
-				{
-					xKeyHandler.UnregisterAppHWnd(xHandle);
-				}
-			}
-			else
-			{
-				try
-				{
-					xKeyHandler.UnregisterAppHWnd(((System.Windows.Forms.Control)oObject).Handle.ToInt32());
-				}
-				catch (Exception) { }
-			}
+				xHandleEntries.Remove(xEntry);
+				if (xEntry.Window != null)
+				{
+					xEntry.Window.HandleCreated -= xWindow_HandleCreated;
+					xEntry.Window.HandleDestroyed -= xWindow_HandleDestroyed;
+					xEntry.Window.Disposed -= xWindow_Disposed;
+				}
+			}
+			SetEntryHandle(xEntry, 0);
 		}
 
 		public bool UnregisterControl(IMessageExchange Control)
@@ -153,7 +190,9 @@
 		/// <summary>
 		/// Results are collected in ReturnValue keyed by Sender. Because each later result for the
 		/// same Sender is skipped by the ContainsKey check, only the first non-null reply is kept.
-		/// A MsgProc that throws counts as a null reply.
+		/// A MsgProc that throws counts as a null reply. A MsgProc may register or unregister
+		/// controls: one removed meanwhile is skipped, one added meanwhile first receives the next
+		/// message.
 		/// </summary>
 		private void CtrlEventHandler(object Sender, object Data, object Data2, MSG_TYPE MessageType, int UserType, Hashtable ReturnValue = null)
 		{
@@ -170,12 +209,12 @@
 					break;
 				default:
 
-					foreach (object xLEdit_loopVariable in xLEditCtrl)
+					foreach (object xLEdit_loopVariable in xLEditCtrl.ToArray())
 					{
 						xLEdit = (IMessageExchange)xLEdit_loopVariable;
 						// Reference comparison keeps the sending control from receiving its own
 						// message.
-						if ((object)xLEdit != Sender)
+						if ((object)xLEdit != Sender && xLEditCtrl.Contains(xLEdit))
 						{
 							try
 							{
@@ -231,5 +270,76 @@
 		{
 			CtrlEventHandler(hWnd, KeyCode, Shift, MSG_TYPE.KeyDown, -1);
 		}
+
+		private void xWindow_HandleCreated(object sender, EventArgs e)
+		{
+			SetEntryHandle(FindHandleEntry(sender), ReadHWnd(sender));
+		}
+		private void xWindow_HandleDestroyed(object sender, EventArgs e)
+		{
+			// The entry stays, because the window may be about to be recreated.
+			SetEntryHandle(FindHandleEntry(sender), 0);
+		}
+		private void xWindow_Disposed(object sender, EventArgs e)
+		{
+			UnregisterObjectHWndForKeyHandling(sender);
+		}
+
+		private HandleEntry FindHandleEntry(object oObject)
+		{
+			return xHandleEntries.Find(xEntry => ReferenceEquals(xEntry.Target, oObject));
+		}
+
+		/// <summary>
+		/// The object's current window handle, or 0 if it has none.
+		/// </summary>
+		private static int ReadHWnd(object oObject)
+		{
+			if (oObject is CADMaster)
+			{
+				return Math.Max(((CADMaster)oObject).CADAppHWnd, 0);
+			}
+			try
+			{
+				return ((System.Windows.Forms.Control)oObject).Handle.ToInt32();
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the handle the entry holds and registers xHandle instead, unless that is 0.
+		/// Errors of the keyboard handler are swallowed for Windows Forms controls only.
+		/// </summary>
+		private void SetEntryHandle(HandleEntry xEntry, int xHandle)
+		{
+			if (xEntry == null || xEntry.Handle == xHandle)
+			{
+				return;
+			}
+			int xOldHandle = xEntry.Handle;
+			xEntry.Handle = 0;
+			try
+			{
+				if (xOldHandle != 0)
+				{
+					xKeyHandler.UnregisterAppHWnd(xOldHandle);
+				}
+				if (xHandle != 0)
+				{
+					xKeyHandler.RegisterAppHWnd(xHandle);
+					xEntry.Handle = xHandle;
+				}
+			}
+			catch (Exception)
+			{
+				if (xEntry.Window == null)
+				{
+					throw;
+				}
+			}
+		}
 	}
 }
